The two tests that wait for the started program poll for its marker file and sleep 100 ms between checks. Each finished wait therefore carries up to a tenth of a second of dead time, on top of the launch itself. The wait should return as soon as the file appears. The 20-second upper bound and the outcome of each test must stay the same.

WaitFor is the one place where the tests sit idle. It checks File.Exists on the file in the app folder, then sleeps 100 ms, and repeats for at most 200 rounds. It returns the result of a final existence check. The file only appears when the started script runs. That happens after UpdateManager has downloaded, verified, unpacked and launched the script, so it can land at any point within a sleep. Say started.txt is written 5 ms after a check that came up empty. The current loop still sleeps about 95 ms more before it sees the file. Both SameVersionOpensNoUpdateDialogThatStartsExePathWhenClosed and InstallUnpacksTheSignedPackageIntoExePathsFolderAndStartsExePath pay this on every run. Making the sleep shorter would only trade latency for busy polling.

I will wait on a signal instead of sleeping. A FileSystemWatcher on the app folder, filtered to the requested name, sets a ManualResetEventSlim on Created or Renamed. The loop keeps its shape: up to 200 rounds, each ending early when the file exists. The only difference is that the sleep becomes appeared.Wait(100). This wakes immediately when the event arrives. It also still times out after 100 ms if an event is lost, for example through a watcher buffer overflow or a backend that does not report the write. So the worst case stays at the same 20 seconds as today. In the example above, the wait ends within a few milliseconds of the write instead of about 95 ms later. I prefer this to relying on the watcher alone, because a missed notification would then hang the test until the full timeout, or fail it.

Ordering matters. The watcher has to be enabled before the first File.Exists check. Otherwise the file could appear between the check and the moment the watcher starts listening. The event would be lost, and only the fallback timeout would catch it. With the watcher raised first, the file is either there at the first check or it produces an event later. If the file already exists when WaitFor is called, the loop condition fails at once and the method returns true without waiting, exactly as now.

The script writes started.txt with a shell redirect, so Created can fire before the echo's bytes are flushed. That does not matter: the tests only assert that the file exists, never its contents. The neu.txt contents checked afterwards are unpacked before the script is launched. The event is never reset. If a matching name appeared and then vanished, the remaining rounds would spin quickly without sleeping. They would still stop at the 200-round bound and return the same File.Exists answer, so correctness is unaffected. Both the watcher and the event are disposed by using blocks, so no handles outlive the call. Dispose deletes the directory later, and that deletion should not trip over a live watcher.

No assertion changes. Both waiting tests keep asserting true on the same file, and the negative-signature test does not wait at all. FileSystemWatcher lives in System.IO and ManualResetEventSlim in System.Threading, and the file already imports both, so no new imports are needed.

@@ -100,11 +100,21 @@
     private static void Click(Form form, string text) =>
         All(form).OfType<Button>().Single(b => b.Text == text).PerformClick();
 
+    // Woken by the watcher as soon as the file appears; the 100 ms wait per round remains as a fallback
+    // should an event be missed, so the bound stays at 200 rounds.
     private bool WaitFor(string file)
     {
-        for (int i = 0; i < 200 && !File.Exists(Path.Combine(dir, "app", file)); i++)
-            Thread.Sleep(100);
-        return File.Exists(Path.Combine(dir, "app", file));
+        string folder = Path.Combine(dir, "app"), path = Path.Combine(folder, file);
+        using (ManualResetEventSlim appeared = new ManualResetEventSlim())
+        using (FileSystemWatcher watcher = new FileSystemWatcher(folder, file))
+        {
+            watcher.Created += (sender, e) => appeared.Set();
+            watcher.Renamed += (sender, e) => appeared.Set();
+            watcher.EnableRaisingEvents = true; // before the first check, so a file created in between is not missed
+            for (int i = 0; i < 200 && !File.Exists(path); i++)
+                appeared.Wait(100);
+            return File.Exists(path);
+        }
     }
 
     [Fact]
